The leaderboard panel spells out the same label work again and again. The area, difficulty and category labels are each written by identical statements in several methods, and every completion-time category repeats the same time prefix and separator in full. A change to how a selector is presented, or to the wording pattern of the time categories, has to be made in many spots, and a missed one leaves labels that disagree. Please remove this repetition so each rule exists once. Every label text, the timing of data requests and the public methods must stay exactly as they are.

The panel keeps three selectors in fields: the current area, difficulty and category. Each has a label, and the rule that turns field into label is a single statement. The trouble is that this statement is copied wherever a field changes. The difficulty label is set the same way in ChangeDifficultyText, SetInfoText and SetDifficultyToGameDifficulty. The category label is set the same way in ChangeCategoryText, SetToAlfDLCLeaderboard and SetInfoText. The area label is set in ChangeAreaText and SetInfoText.

The second repetition sits in the category switch and is larger. Eighteen cases return the text for leaderboard_cat_time, then the literal " - ", then the text for one more key. Only that last key differs: leaderboard_cat_full, leaderboard_cat_allmuds, region_name1 through region_name15, and region_name_preorder. The mudokons case returns a single text with no prefix, so it is a real exception and not another copy.

Nothing here is wrong on screen today, and I want to be clear about that. The copies agree with each other. The weakness is that they agree only because someone kept them in step. If the separator changes, eighteen lines need the same touch, and one forgotten line shows up only when a player cycles to that particular category. The selector labels carry the same risk on a smaller scale: a copy missed in SetToAlfDLCLeaderboard would only show on that one route into the panel.

My approach is one small private method per label, each reading the current field and writing its label, plus one private method that joins the time prefix with a given key. RefreshAreaLabel, RefreshDifficultyLabel and RefreshCategoryLabel take no arguments, because every existing call passes the current field anyway. A parameter would only open the possibility of showing a value that the panel does not hold.

I do consider folding all of this into SetInfoText, which already writes the three labels, and simply calling it after any selector change. That is shorter still, but it rewrites two labels that did not change on every press. It should be harmless, yet SetKey on the difficulty label belongs to a component whose side effects I would have to check first. Separate methods keep each call site touching exactly the label it touches now, and SetInfoText becomes the plain sequence of the three.

For the switch, the tempting shortcut is to compute the region key from the enum value, since the chapter numbers in the case names match the numbers in the keys. I reject it. It would tie the labels to the numeric order of a category enum that belongs to the data handler, and reordering it would silently mislabel chapters. The explicit cases are dull but each one can be verified by reading it. A lookup table would be safe too, but it moves the same list elsewhere without making it any shorter.

So the cases stay, in their present order, and each hands its distinguishing key to GetLocalisedTimeCategory. That method evaluates the prefix first, then the separator, then the named text, which is the same order as the expression it replaces. The result is the same concatenation of the same two lookups, with no trimming or formatting added. The mudokons case keeps its own direct lookup, because routing it through the new method would give it a time prefix it must not have.

Take a chapter as an example. For ChapterTime3MonsaicLines the present line looks up leaderboard_cat_time and region_name3 and puts " - " between them. If those keys happened to resolve to "Time" and "Monsaic Lines", the result would be "Time - Monsaic Lines". Under the new lines the case calls GetLocalisedTimeCategory("region_name3"), which performs the same two lookups and returns the same "Time - Monsaic Lines".

Take a selector change as a second example. With the area at leaderboard_myscore, ChangeAreaText steps to Last, wraps to leaderboard_global, writes the text for the key "leaderboard_global" and then requests data. With the new lines the wrap is untouched, RefreshAreaLabel runs after it and reads the wrapped field, so it looks up that same key. The call has to stay after the wrap: placed before it, the label would look up "Last", which is not meant to be displayed.

The same ordering matters for the other two selectors. Past Hard, the difficulty becomes Easy before its label is set, and a category stepped below MudokonsRescued becomes CompletionTimeDLC before its label is set. Because the new methods read fields instead of receiving values, their position after the assignment is what makes them correct. I therefore put each call exactly where the old statement stands, and the call to StartGetLeaderboardData still follows it in all three change methods.

Two public methods deserve care, because the menu controller calls both. SetToAlfDLCLeaderboard assigns the category and updates its label without requesting data, and SetDifficultyToGameDifficulty does the same for difficulty. It would be easy to tie label updates and requests together in one shared method, since the change methods do both, but then these two would start downloads they do not start today. That is why the new methods touch labels only. The names and signatures of both public methods stay as they are.

The difficulty label differs from the others in type of access: it is given a key through SetKey, while the area and category labels have their text property assigned. I keep that distinction inside its own method instead of pretending the three are uniform. A generic method taking a label and a string would not fit it without an extra branch, and such a branch would be worse than the repetition it removes.

One comment needs attention. In ChangeAreaText the explanation of the wrap also says that the enum member's name doubles as the localisation key. Once the lookup lives in RefreshAreaLabel, that remark belongs beside the lookup, so I move it there and leave only the wrap explanation behind. The description over the category method, which speaks of a shared time prefix plus a per-chapter key, still holds, so I leave it alone.

A test should pin the outputs and not the structure. For each time category it should expect the prefix text, " - " and the text for that category's own key, and for MudokonsRescued the single text with no prefix. It should also step every selector across its wrap and compare the label with the new field value. Finally, it should call SetToAlfDLCLeaderboard and SetDifficultyToGameDifficulty and confirm that the matching label changes while no request starts. Those checks should pass equally before and after this work, which is the whole point of it.

@@ -293,18 +293,17 @@
 		if (m_eCurrentlyDisplayedDifficulty > App.DifficultyLevel.Hard)
 		{	m_eCurrentlyDisplayedDifficulty = App.DifficultyLevel.Easy;	}
 		
-		m_cDifficultyLabel.SetKey(App.getInstance().GetLocalisedDifficulty(m_eCurrentlyDisplayedDifficulty));
+		RefreshDifficultyLabel();
 		StartGetLeaderboardData();
 	}
 	
 	private void ChangeAreaText()
 	{
-		// From leaderboard_myscore, adding one gives Last, which wraps to leaderboard_global; the
-		// enum member's name doubles as the localisation key for the label.
+		// From leaderboard_myscore, adding one gives Last, which wraps to leaderboard_global.
 		m_eCurrentlyDisplayedArea = m_eCurrentlyDisplayedArea + 1;
 		if ( m_eCurrentlyDisplayedArea == Area.Last )
 		{	m_eCurrentlyDisplayedArea = Area.leaderboard_global;	}
-        m_cAreaLabel.text = LanguageManager.GetText(m_eCurrentlyDisplayedArea.ToString());
+		RefreshAreaLabel();
 		StartGetLeaderboardData();
 	}
 	private void ChangeCategoryText(int nIncrement)
@@ -317,8 +316,7 @@
 		else if (m_eCurrentlyDisplayedCategory < LeaderBoardDataHandler.Category.MudokonsRescued)
 		{	m_eCurrentlyDisplayedCategory = LeaderBoardDataHandler.Category.CompletionTimeDLC;	}
 		
-		m_cCategoryLabel.text = GetLocalisedCategory(m_eCurrentlyDisplayedCategory); 
-			
+		RefreshCategoryLabel();
 		StartGetLeaderboardData();
 	}
 
@@ -329,7 +327,7 @@
 	public void SetToAlfDLCLeaderboard()
 	{
 		m_eCurrentlyDisplayedCategory = LeaderBoardDataHandler.Category.CompletionTimeDLC;
-		m_cCategoryLabel.text = GetLocalisedCategory(m_eCurrentlyDisplayedCategory);
+		RefreshCategoryLabel();
 	}
 	
 	private void ChangePage(int nIncrement)
@@ -481,8 +479,34 @@
 	/// </summary>
 	private void SetInfoText()
 	{
-        m_cAreaLabel.text                   = LanguageManager.GetText(m_eCurrentlyDisplayedArea.ToString());
+		RefreshAreaLabel();
+		RefreshDifficultyLabel();
+		RefreshCategoryLabel();
+	}
+
+	/// <summary>
+	/// Shows the current area; the enum member's name doubles as the localisation key for the
+	/// label.
+	/// </summary>
+	private void RefreshAreaLabel()
+	{
+		m_cAreaLabel.text = LanguageManager.GetText(m_eCurrentlyDisplayedArea.ToString());
+	}
+
+	/// <summary>
+	/// Shows the current difficulty. Unlike the other two labels, this one is set through SetKey
+	/// instead of its text.
+	/// </summary>
+	private void RefreshDifficultyLabel()
+	{
 		m_cDifficultyLabel.SetKey(App.getInstance().GetLocalisedDifficulty(m_eCurrentlyDisplayedDifficulty));
+	}
+
+	/// <summary>
+	/// Shows the current category with the text that GetLocalisedCategory builds for it.
+	/// </summary>
+	private void RefreshCategoryLabel()
+	{
 		m_cCategoryLabel.text = GetLocalisedCategory(m_eCurrentlyDisplayedCategory);
 	}
 	
@@ -493,7 +517,16 @@
 	public void SetDifficultyToGameDifficulty()
 	{
 		m_eCurrentlyDisplayedDifficulty = App.getInstance().m_eDifficultyLevel;
-		m_cDifficultyLabel.SetKey(App.getInstance().GetLocalisedDifficulty(m_eCurrentlyDisplayedDifficulty));
+		RefreshDifficultyLabel();
+	}
+
+	/// <summary>
+	/// Joins the shared time prefix and the text for the given key, which says what the time
+	/// covers, such as one region or the full game.
+	/// </summary>
+	private string GetLocalisedTimeCategory( string sNameKey )
+	{
+		return LanguageManager.GetText("leaderboard_cat_time") + " - " + LanguageManager.GetText(sNameKey);
 	}
 	
 	/// <summary>
@@ -509,58 +542,58 @@
 				return LanguageManager.GetText("leaderboard_cat_mudokons");
 			
 			case LeaderBoardDataHandler.Category.CompletionTimeTotalChapterTimes:      
-				return LanguageManager.GetText("leaderboard_cat_time") + " - " + LanguageManager.GetText("leaderboard_cat_full");
+				return GetLocalisedTimeCategory("leaderboard_cat_full");
 
 			case LeaderBoardDataHandler.Category.CompletionTime299Club:      		
-				return LanguageManager.GetText("leaderboard_cat_time") + " - " + LanguageManager.GetText("leaderboard_cat_allmuds");
+				return GetLocalisedTimeCategory("leaderboard_cat_allmuds");
 				
 			case LeaderBoardDataHandler.Category.ChapterTime1RuptureFarms:     		
-				return LanguageManager.GetText("leaderboard_cat_time") + " - " + LanguageManager.GetText("region_name1");
+				return GetLocalisedTimeCategory("region_name1");
 
 			case LeaderBoardDataHandler.Category.ChapterTime2StockyardEscape:     	
-				return LanguageManager.GetText("leaderboard_cat_time") + " - " + LanguageManager.GetText("region_name2");
+				return GetLocalisedTimeCategory("region_name2");
 
 			case LeaderBoardDataHandler.Category.ChapterTime3MonsaicLines:     		
-				return LanguageManager.GetText("leaderboard_cat_time") + " - " + LanguageManager.GetText("region_name3");
+				return GetLocalisedTimeCategory("region_name3");
 
 			case LeaderBoardDataHandler.Category.ChapterTime4Paramonia:
-				return LanguageManager.GetText("leaderboard_cat_time") + " - " + LanguageManager.GetText("region_name4");
+				return GetLocalisedTimeCategory("region_name4");
 
 			case LeaderBoardDataHandler.Category.ChapterTime5ParamonianTemple:      
-				return LanguageManager.GetText("leaderboard_cat_time") + " - " + LanguageManager.GetText("region_name5");
+				return GetLocalisedTimeCategory("region_name5");
 			
 			case LeaderBoardDataHandler.Category.ChapterTime6ParamonianNests:      	
-				return LanguageManager.GetText("leaderboard_cat_time") + " - " + LanguageManager.GetText("region_name6");
+				return GetLocalisedTimeCategory("region_name6");
 
 			case LeaderBoardDataHandler.Category.ChapterTime7Scrabania:      			
-				return LanguageManager.GetText("leaderboard_cat_time") + " - " + LanguageManager.GetText("region_name7");
+				return GetLocalisedTimeCategory("region_name7");
 
 			case LeaderBoardDataHandler.Category.ChapterTime8ScrabanianTemple:      	
-				return LanguageManager.GetText("leaderboard_cat_time") + " - " + LanguageManager.GetText("region_name8");
+				return GetLocalisedTimeCategory("region_name8");
 				
 			case LeaderBoardDataHandler.Category.ChapterTime9ScrabanianNests:      	
-				return LanguageManager.GetText("leaderboard_cat_time") + " - " + LanguageManager.GetText("region_name9");
+				return GetLocalisedTimeCategory("region_name9");
 				
 			case LeaderBoardDataHandler.Category.ChapterTime10FreeFireZone:      		
-				return LanguageManager.GetText("leaderboard_cat_time") + " - " + LanguageManager.GetText("region_name10");
+				return GetLocalisedTimeCategory("region_name10");
 				
 			case LeaderBoardDataHandler.Category.ChapterTime11RescueZulag1:      		
-				return LanguageManager.GetText("leaderboard_cat_time") + " - " + LanguageManager.GetText("region_name11");
+				return GetLocalisedTimeCategory("region_name11");
 
 			case LeaderBoardDataHandler.Category.ChapterTime12RescueZulag2:      		
-				return LanguageManager.GetText("leaderboard_cat_time") + " - " + LanguageManager.GetText("region_name12");
+				return GetLocalisedTimeCategory("region_name12");
 				
 			case LeaderBoardDataHandler.Category.ChapterTime13RescueZulag3:      		
-				return LanguageManager.GetText("leaderboard_cat_time") + " - " + LanguageManager.GetText("region_name13");
+				return GetLocalisedTimeCategory("region_name13");
 				
 			case LeaderBoardDataHandler.Category.ChapterTime14RescueZulag4:      		
-				return LanguageManager.GetText("leaderboard_cat_time") + " - " + LanguageManager.GetText("region_name14");
+				return GetLocalisedTimeCategory("region_name14");
 				
 			case LeaderBoardDataHandler.Category.ChapterTime15TheBoardroom:      		
-				return LanguageManager.GetText("leaderboard_cat_time") + " - " + LanguageManager.GetText("region_name15");
+				return GetLocalisedTimeCategory("region_name15");
 			
 			case LeaderBoardDataHandler.Category.CompletionTimeDLC:      		
-				return LanguageManager.GetText("leaderboard_cat_time") + " - " + LanguageManager.GetText("region_name_preorder");
+				return GetLocalisedTimeCategory("region_name_preorder");
 
 		}
 
